With DoubleCurveThickness on, a fill rectangle dragged down to almost nothing still gets its second edge line, which then falls to the right of the rectangle instead of inside it. The thickening should show only when it fits within the fill, so that a nearly closed rectangle does not mark pixels outside its range.

The extra line is meant to sit just inside the left edge, and it is drawn at pFillBounds.Left + 1. Past the early returns, two things can hold it back: empty bounds, and a column that would reach pixelSize.Width. Both say something about the bitmap or about emptiness, and neither asks whether the column after the left edge still belongs to the rectangle. Since a gripper may be moved right up to the right edge, very narrow rectangles are an ordinary result of dragging.

Take a bitmap 1000 pixels wide and a FillRect running from 0.8 to 0.8004. Its edges lie at 800 and 800.4, so pFillBounds.Left is probably 800. The present condition only sees that 801 is below 1000 and draws column 801, past the right edge. With the new condition the fill measures 0.4 pixels, which is under two, and no extra line appears. A FillRect from 0.2 to 0.8 measures about 600 pixels and keeps its line next to the left edge, as it does now.

I take the width from FillRect and pixelSize.Width instead of comparing whole columns of the pixel bounds. GetBounds receives nothing but the pixel size, so FillRect is almost certainly a fraction of the bitmap, and the demo graph's rectangle of 0.25, 0.75, 0.2, 0.1 fits that reading. Working from the unrounded width avoids depending on how the bounds are rounded or whether their last column is inclusive. Two pixels is the smallest width that leaves room for a second column either way. The cost is that a fill between one and two pixels wide loses its thickening even where rounding might have given it two columns, which I accept.

The bitmap check has to stay, because a wide rectangle can still begin at the last column. A fully closed rectangle may already count as empty in GetBounds, which remains to be checked, but the width test covers it regardless. The comment at the top promises the line whenever DoubleCurveThickness is set, so it needs the exception too. A test should render a fill under two pixels wide and find the column after its left edge untouched by the extra line, then render a wide one and find the line there.

@@ -3,7 +3,8 @@
  * grippers linked as buddies. Moving either gripper clamps it so it never passes the right edge
  * and rebuilds FillRect from its X. A change to FillRect puts both grippers back on the left edge,
  * at bottom and top. When DoubleCurveThickness is set, the foreground gets an extra one-pixel line
- * just inside the left edge.
+ * just inside the left edge, unless the rectangle is less than two pixels wide and has no room for
+ * it.
  */
 using System;
 using System.Windows;
@@ -126,9 +127,16 @@
 
 			PixelRect pFillBounds = this.GetBounds(pixelSize);
 
-			// Left + 1 must stay below the bitmap width so the extra column lies inside the
+			// FillRect is a fraction of the bitmap, so its unrounded width in pixels follows from
+			// the bitmap width. Below two pixels the column at Left + 1 may already lie to the
+			// right of the rectangle.
+			const double minFillPixelWidth = 2.0;
+			double fillPixelWidth = (FillRect.Right - FillRect.Left) * pixelSize.Width;
+			bool hasRoomInFill = fillPixelWidth >= minFillPixelWidth;
+
+			// Left + 1 must also stay below the bitmap width so the extra column lies inside the
 			// buffer.
-			if (!pFillBounds.IsEmpty && pFillBounds.Left + 1 < pixelSize.Width)
+			if (!pFillBounds.IsEmpty && hasRoomInFill && pFillBounds.Left + 1 < pixelSize.Width)
 			{
 				Unsafe.VerticalLine(pBackBuffer, backBufferStride, pFillBounds.Top, pFillBounds.Bottom, pFillBounds.Left + 1, fgIntColor);
 			}
